When a user picks another input for an output, the control tells its listeners about the change but takes it as settled. If the listener cannot or will not route that input, the drop-down goes on showing a connection that is not in effect. The listener is not told which input the output is leaving either, so it has nothing to go back to.

Let a listener see the previous input and refuse the change. A refused change should put the control back on that input without announcing another change. Listeners that do nothing new must see today's behaviour.

The selection handler builds an InputChangeEventArgs from _conn and the selected input, overwrites _currentInput with the new ID, and then calls OnInputChange unless _skipInputChangeEvent is set. Nothing looks at the arguments once the handlers return. The new ID therefore stands whatever a handler makes of it, and the drop-down keeps showing the user's pick.

The arguments carry only the output and the newly chosen input. By the time a handler runs, the control has already stored the new ID, and the comment there says this is deliberate: a handler reading CurrentInputID should see the input it was told about. I want to keep that order, because existing handlers may rely on it. It does mean that the old ID is gone from the control at the moment a handler might need it, so it has to be saved first and passed along.

I choose a refusal that travels on the event arguments, with a settable Cancel and a read-only PreviousInputID. The delegate is declared as void with a sender and an InputChangeEventArgs, so extending the arguments leaves every existing handler signature valid. Returning a bool from the delegate would break those signatures. A separate event raised before the change would need its own rules about order, and handlers would have to split one decision over two places. WinForms programmers also know a Cancel flag on event arguments, so the meaning needs little explanation.

Another option is to expose only the previous ID and let each handler assign CurrentInputID itself. That works in principle, since the setter stores the value before it touches SelectedValue, but every handler then has to hold a reference to the control and repeat the same step. With Cancel the handler states the outcome and the control does the restoring. PreviousInputID is still worth having, because a handler may want to compare the two inputs, or tell the user which one stays in effect, before it decides.

For the way back I use the CurrentInputID setter instead of setting the combo box directly. It stores the ID first and then sets SelectedValue, so when the selection moves and the handler is entered again, _currentInput already equals the selected ID and the condition at the top fails. The listeners hear of the refused change once and get no second event for the return. Touching _skipInputChangeEvent for this would be worse: the handler clears that flag only after a recorded change, and a return records none there, so the flag could linger and swallow the user's next real pick.

Take an output whose _currentInput is 3 and a user who picks the input with ID 5. Under the present lines _currentInput becomes 5, the handlers are called, and it stays 5 even if routing fails. Under the new lines previousInputID is 3 and the handlers still find 5 in CurrentInputID. If one of them sets Cancel to true, the control assigns 3, the nested selection change compares 3 with 3, and nothing more is raised. If Cancel stays false, _currentInput ends at 5 as it does today.

The second case is an output with no input recorded, where _currentInput is -1. A refusal then assigns -1 to CurrentInputID, and SelectedValue is asked for an ID that no input should have. I expect the combo box to end up with nothing selected, which is the right picture for an output without an input. I add a remark in the setter, since -1 can now arrive there as part of normal use. That data binding behaviour deserves a check in a running form.

A handler might also assign CurrentInputID while it runs, perhaps after reading the true state from the switcher, and set Cancel as well. Restoring the old input blindly would overwrite that more recent answer. So I restore only while _currentInput still equals the ID of the input that was picked. With several handlers subscribed, they all share one arguments object, so the value left by the last one counts. I document that on the event instead of inventing a voting scheme.

The two-argument InputChangeEventArgs constructor has to stay, because other code probably creates these arguments as well. It passes -1 on to the new three-argument constructor, so PreviousInputID reads as no known input there. Cancel starts as false in both, which is why listeners that ignore it see no difference. Only this control acts on the flag; code that calls OnInputChange with its own arguments has to read Cancel itself, and nothing is restored for it.

Tests should host the control on a form so that the binding is live, then change the selection with a subscribed handler. One should pin that a refusal from 5 back to 3 leaves CurrentInputID at 3, shows the matching item and calls the handler exactly once. Others should cover an untouched Cancel keeping 5, a handler that assigns a third ID before refusing, a refusal starting from -1, and a further pick after a refusal still raising the event. A small test of the old constructor can confirm -1 and false.

@@ -188,11 +188,21 @@
 				if (selectedInput != null && _conn != null && _currentInput != selectedInput.ID)
 				{
 					// Set the current input and fire the input-change event
-					InputChangeEventArgs args = new InputChangeEventArgs(_conn, selectedInput);
+					int previousInputID = _currentInput;
+					InputChangeEventArgs args = new InputChangeEventArgs(_conn, selectedInput, previousInputID);
 					// The new ID is stored before handlers run, so a handler reading
 					// CurrentInputID sees the input it was told about.
 					_currentInput = selectedInput.ID;
-					if (!_skipInputChangeEvent) OnInputChange(args);
+					if (!_skipInputChangeEvent)
+					{
+						OnInputChange(args);
+						// A refused change goes back to the input that was left. If a handler has
+						// assigned CurrentInputID itself in the meantime, its choice is kept.
+						if (args.Cancel && _currentInput == selectedInput.ID)
+						{
+							CurrentInputID = previousInputID;
+						}
+					}
 					// Cleared only after a change that was actually recorded, so from then on
 					// every change of input is raised.
 					_skipInputChangeEvent = false;
@@ -220,6 +230,12 @@
 		/// <summary>
 		/// This event is invoked when the selected input is changed.
 		/// </summary>
+		/// <remarks>
+		/// A handler can set InputChangeEventArgs.Cancel to refuse the change. The control then goes
+		///		back to the input given by InputChangeEventArgs.PreviousInputID, and no second event
+		///		is raised for going back. With several handlers, the value of Cancel left by the
+		///		last one counts.
+		/// </remarks>
 		public event InputChangeEventHandler InputChange;
 		/// <summary>
 		/// Called when the input is changed.
@@ -241,7 +257,8 @@
 				// The ID is stored before SelectedValue is set, so the SelectedIndexChanged this
 				// causes sees no change and raises no InputChange event.
 				_currentInput = value;
-				// Matched against the "ID" member set as ValueMember in Load.
+				// Matched against the "ID" member set as ValueMember in Load. A refused change also
+				// comes back through here, possibly with -1 when there was no input before.
 				inputsComboBox.SelectedValue = _currentInput;
 			}
 		}
@@ -275,16 +292,31 @@
 	public class InputChangeEventArgs : EventArgs
 	{
 		private DriverConnection _output, _input;
+		private int _previousInputID;
+		private bool _cancel;
 
 		/// <summary>
 		/// InputChangeEventArgs class constructor
 		/// </summary>
 		/// <param name="output">The DriverConnection of the matrix output</param>
 		/// <param name="input">The selected input for the output</param>
-		public InputChangeEventArgs(DriverConnection output, DriverConnection input)
+		/// <remarks>PreviousInputID is -1 when this constructor is used.</remarks>
+		public InputChangeEventArgs(DriverConnection output, DriverConnection input) : this(output, input, -1)
+		{
+		}
+
+		/// <summary>
+		/// InputChangeEventArgs class constructor
+		/// </summary>
+		/// <param name="output">The DriverConnection of the matrix output</param>
+		/// <param name="input">The selected input for the output</param>
+		/// <param name="previousInputID">The ID of the input the output is leaving, or -1 if there is none</param>
+		public InputChangeEventArgs(DriverConnection output, DriverConnection input, int previousInputID)
 		{
 			this._output = output;
 			this._input = input;
+			this._previousInputID = previousInputID;
+			this._cancel = false;
 		}
 
 		/// <summary>
@@ -295,5 +327,17 @@
 		/// The DriverConnection of the currently selected input to the specified output
 		/// </summary>
 		public DriverConnection Input { get { return _input; } }
+		/// <summary>
+		/// The ID of the input that was selected before the change, or -1 if there was none
+		/// </summary>
+		public int PreviousInputID { get { return _previousInputID; } }
+		/// <summary>
+		/// Set to true by a handler to refuse the change and keep the previous input
+		/// </summary>
+		public bool Cancel
+		{
+			get { return _cancel; }
+			set { _cancel = value; }
+		}
 	}
 }
